The track grids can only be checked or unchecked one row at a time. After a search with many results, selecting everything or clearing the selection means clicking every checkbox. Let a single call check or clear all rows of either grid.

The class reads checked rows from either grid through GetChkPath, which maps tab index 0 to the search grid and 1 to the other grid, then walks every row's Chk cell. Nothing writes those cells in bulk. DispNewTracks sets Chk once when the table is filled, and after that the only way to change a row is to click its checkbox. A form that wants "select all" or "clear all" would have to reach into the grids and repeat the column names itself.

I want one internal method that takes the same tab index as GetChkPath plus the wanted state. It uses the same switch, so 0 and 1 mean the same grids in both directions. An index outside 0 and 1 does nothing, which matches how GetChkPath treats those values by returning null instead of throwing. I thought about passing a DataGridView directly, but the form already speaks in tab indexes when it calls GetChkPath(selIdx), so matching that keeps the call sites symmetric.

Rows whose Path is NOTFOUND should not become checked. GetCheckFiles already leaves such rows out. GetDgvTrackPath does not compare against NOTFOUND, so a checked missing row would reach it as a real path. Checking is therefore `check && Path != NOTFOUND`, and clearing always gives false. Path can hold DBNull for tracks that are not files, so I read it with `as string` rather than a cast. The placeholder new row is skipped, and any cell still being edited is committed first so the bulk value is not overwritten.

Examples: on a search grid with three existing files, two checked, calling the method with (0, true) makes all three Chk cells true, so GetChkPath(0) then returns three paths. On the second grid with one NOTFOUND row, (1, true) leaves that row false and checks the rest. (1, false) clears everything. (2, true) changes nothing. A test should cover those cases and confirm that existing Get methods behave as before. The class header comment needs a sentence about the new writer, because it currently describes only reading the Chk cells.

@@ -3,7 +3,8 @@
  * The constructor keeps both grids, Initial sets their headers, read-only state and saved column
  * order and widths from an InitData, and GetCurntDGV reads those same values back into a fresh
  * InitData for saving. DispNewTracks loads track tags into a DataTable. The Get methods walk grid
- * rows and collect the Path cell of each row whose Chk cell is true. Initial indexes columns by
+ * rows and collect the Path cell of each row whose Chk cell is true; SetAllChk sets that cell on
+ * every row of one grid at once. Initial indexes columns by
  * position and by the names Chk and Path, so the grids must already have those columns.
  */
 using System.Collections.Generic;
@@ -227,6 +228,34 @@
 		}
 
 		/// <summary>
+		/// Checks or clears every Chk cell of the grid picked by tab index, with the same mapping as
+		/// GetChkPath. Rows whose Path is NOTFOUND are never checked. Any other index does nothing.
+		/// </summary>
+		internal void SetAllChk(int idx, bool check)
+		{
+			DataGridView tagetDgv = null;
+			switch (idx)
+			{
+				case 0:
+				tagetDgv = DGVsrch;
+				break;
+
+				case 1:
+				tagetDgv = dgvMna;
+				break;
+			}
+			if (tagetDgv == null)
+				return;
+			tagetDgv.EndEdit();
+			foreach (DataGridViewRow row in tagetDgv.Rows)
+			{
+				if (row.IsNewRow)
+					continue;
+				row.Cells["Chk"].Value = check && (row.Cells["Path"].Value as string) != NOTFOUND;
+			}
+		}
+
+		/// <summary>
 		/// Checks File.Exists when called, so a file deleted after the grid was filled is left out.
 		/// </summary>
 		private List<string> GatherPath(DataGridView tagetDgv)
